When neighbouring columns are written as one run, some of their settings get lost. Columns that agree on format, width, collapsed, hidden and outline level are merged even if they differ in best fit, the style flag or whether the width counts as user-set. The merged element carries only the first column's flags, so the others silently take those over in the saved sheet. A run should cover only columns whose written settings are all the same, and what is compared should not drift from what is written. Columns that agree on everything written must still share one element.

WriteColumnInfo writes a single element for a stretch of columns, with a start and an end attribute, and every other attribute comes from the one record it was handed. That is only sound if all the columns in the stretch would have produced the same attributes. So the question that decides correctness is which settings FindLastSameColumn compares before it lets a column join.

Today it compares five: format index, width, collapsed, hidden and outline level. The element carries more than that. GetBestFit and GetStyle are each written as a flag, and so is a value computed from GetUserSet and the normal width. The summary on FindLastSameColumn even says that best fit, style and the user-set flag are not compared. Any column that differs from the first one only in those three is absorbed, and its own values never reach the output.

Take columns 3, 4 and 5 with the same format, a raw width of 2560, none hidden or collapsed, and outline level 0. Columns 3 and 4 have best fit off and column 5 has it on. With a start of 3, the present comparisons all pass for 4 and 5, so if column 6 has another width the result is 5. The element says 3 to 5 with best fit false, and column 5 has lost its setting.

With the new comparison the search stops before column 5, because best fit differs, and the result is 4. The first element covers 3 to 4. Column 5 is then due an element of its own with best fit true. The opposite arrangement matters as well: if column 3 has best fit on and the other two have it off, today all three are written with it on, so flags can be invented as well as dropped.

The simplest repair is three more if statements in the loop. I don't favour it, because the cause is that the list of written settings and the list of compared settings are kept separately by hand. I would rather have one small type that holds a column's settings as the element needs them, have WriteColumnInfo write from it, and have the search compare two of them. The fields, the writing and the matching then sit on the same set of names.

The user-set flag needs some care. What gets written is not GetUserSet itself but GetUserSet or a width that differs from normalWidth. Comparing the raw flag would split columns that produce identical output. With normalWidth 8.43 and two columns of 10 characters, one marked user-set and one not, both are written as true, so they belong together, and I want them to stay in one element as they do now.

When the width equals the normal width, the raw flag does decide. With normalWidth 10 and two columns of raw width 2560, one user-set and one not, the written values are true and false. Today they are merged and the second takes the first one's value; afterwards they separate. Holding the computed value in the shared type covers both cases with one comparison, which is why the search now has to receive normalWidth too.

Width is kept in characters, the raw value divided by 256.0, since that is the form the element uses. Dividing by a power of two is exact for widths of this size, so two widths are equal in characters exactly when their raw values are equal, and the switch from raw to converted values moves no run boundary. The invariant formatting stays, so 2560 still comes out as "10".

For the format I keep the index stored in the record, before the lookup in xfIndexes. Two different old indexes could map to the same new one, and comparing the renumbered value would then merge columns that are written separately today. That would give a smaller file, but it is a different change from the one wanted here. The default-format test and the fallback for an unmapped index keep working on the same stored value.

The search currently takes its reference record from the sheet's array at the start index, while the attributes come from the record passed in. These are probably always the same object, but nothing in these lines guarantees it. Handing the already-read settings to the search makes the reference exactly what is being written. The one theoretical difference is that an empty slot at the start index no longer causes a failure there.

I make the type a struct rather than a class. The search builds one for each column it looks at, and on a sheet with many formatted columns that would be a stream of short-lived objects for no benefit. It is private and nested, with read-only fields, so nothing outside the writer can come to depend on it. FindLastSameColumn is private too, so its longer parameter list should concern only this class, though the other parts of the class should be checked for a call to it.

The caller assigns the returned index minus one to its own loop variable. A shorter run therefore sends it on to the next column sooner, which is what already happens whenever a width differs. The meaning of the return value is unchanged; it is simply smaller when flags differ. I expect no adjustment there, but the loop should be read once with that in mind.

What a caller will notice is limited to sheets where neighbours differ in one of the three flags: they get more column elements, each with its own values. The attributes keep their order and their defaults, and columns that agree on everything written still collapse into one element. The comments that describe the old comparison, at the head of the file and on the search, would become false, so they have to change as well.

A test should write a few columns to an in-memory XmlWriter and check both the number of elements and the returned index. It needs one case for each of best fit, style and the user-set flag at normal width, each expecting a split. It also needs the case of two wide columns whose raw user-set flags differ, expecting a single element, and a plain run of identical columns, also expecting one. A split on width or hidden should be pinned too, so the five older comparisons are shown to survive.

@@ -1,8 +1,9 @@
 /*
  * Writes worksheet column settings, data validations and auto filters as XML elements through a
  * caller-supplied XmlWriter. WriteColumnInfo emits one element for a run of neighbouring columns
- * that share their settings. It returns the last column of that run, which FindLastSameColumn
- * finds by scanning the sheet's column records. Data validations are written as a table of groups,
+ * that share every setting the element carries. It returns the last column of that run, which
+ * FindLastSameColumn finds by scanning the sheet's column records. ColumnRunSettings holds those
+ * settings for both the writing and the scan. Data validations are written as a table of groups,
  * and each group holds its individual validations. The Get*Name helpers turn enum values into
  * attribute text, and WriteAutoFilters writes only the filters that are active.
  */
@@ -17,18 +18,85 @@
 
 internal partial class WorksheetXmlWriter5 
 {
+	#region Nested types
+		/// <summary>
+		/// The settings of one column in the form in which WriteColumnInfo writes them. The element
+		/// is written from these fields and the run search compares them, so a setting added here
+		/// has to be added to Matches as well.
+		/// </summary>
+		private struct ColumnRunSettings
+		{
+			/// <summary>
+			/// Format index as stored in the record, before any renumbering.
+			/// </summary>
+			public readonly int FormatIndex;
+			/// <summary>
+			/// Width of the column in characters.
+			/// </summary>
+			public readonly double Width;
+			public readonly bool Hidden;
+			public readonly bool BestFit;
+			public readonly bool Style;
+			/// <summary>
+			/// True when the width counts as user-set in the written element. This is not always
+			/// the record's own flag.
+			/// </summary>
+			public readonly bool CustomWidth;
+			public readonly bool Collapsed;
+			public readonly int OutlineLevel;
+
+			/// <summary>
+			/// Reads the settings of the given column.
+			/// </summary>
+			/// <param name="column">Column record to read; must not be null.</param>
+			/// <param name="normalWidth">Normal width of cell in characters.</param>
+			public ColumnRunSettings(ColumnInfoRecord column, double normalWidth)
+			{
+				FormatIndex = column.GetFormatIndex();
+				Width = column.GetWidth() / 256.0;
+				Hidden = column.GetHidden();
+				BestFit = column.GetBestFit();
+				Style = column.GetStyle();
+				// The width counts as user-set when the record says so or when it differs from the
+				// sheet's normal width. With normalWidth 8.43 and a raw width of 2560 (10
+				// characters), the flag is true even if GetUserSet is false. The comparison is
+				// exact, with no tolerance.
+				CustomWidth = column.GetUserSet() || (normalWidth != Width);
+				Collapsed = column.GetCollapsed();
+				OutlineLevel = column.GetOutlineLevel();
+			}
+
+			/// <summary>
+			/// Returns true when both columns can be written by the same element without losing a
+			/// setting of either.
+			/// </summary>
+			public bool Matches(ColumnRunSettings other)
+			{
+				return FormatIndex == other.FormatIndex
+					&& Width == other.Width
+					&& Hidden == other.Hidden
+					&& BestFit == other.BestFit
+					&& Style == other.Style
+					&& CustomWidth == other.CustomWidth
+					&& Collapsed == other.Collapsed
+					&& OutlineLevel == other.OutlineLevel;
+			}
+		}
+	#endregion
 	#region Methods
 		#region Protected
 
 		/// <summary>  
-		/// Serializes the individual <see cref="ColumnInfoRecord"></see>
+		/// Serializes the individual <see cref="ColumnInfoRecord"></see> as one element, which also
+		/// covers the columns right after it that would be written with the same attributes.
 		/// </summary>
 		/// <param name="writer">XmlWriter object that should be used to serialize</param>
 		/// <param name="column">ColumnInfoRecord object to serialize</param>
 		/// <param name="xfIndexes">Used Extended Formatings collection</param>
 		/// <param name="normalWidth">Normal width of cell in characters.</param>
 		/// <param name="sheet">Worksheet.</param>
-		/// <returns>Index of the last column with the same settings</returns>
+		/// <returns>Index of the last column of the run whose written settings are all the
+		/// same</returns>
 		private int WriteColumnInfo(XmlWriter writer, ColumnInfoRecord column, 
 			Dictionary<int, int> xfIndexes, 
 			double normalWidth, XlsWorksheet sheet)
@@ -47,33 +115,35 @@
 			{
 				throw new ArgumentNullException(RecordTableEnumerator .b("", 10));
 			}
+			// Everything written below comes from these settings, and the run search compares the
+			// following columns with the same values.
+			ColumnRunSettings settings = new ColumnRunSettings( column, normalWidth );
+
 			// The run search starts at the record's first column plus one, and that same value is
 			// written as the start attribute. The result is reused as both the end attribute and
 			// the return value.
-			int iResult = FindLastSameColumn( sheet, column.GetFirstColumn()+1 );
+			int iFirstColumn = column.GetFirstColumn()+1;
+			int iResult = FindLastSameColumn( sheet, iFirstColumn, settings, normalWidth );
 
 			writer.WriteStartElement(RecordTableEnumerator .b("", 10));
 
 			writer.WriteAttributeString(RecordTableEnumerator .b("", 10), 
-				(column.GetFirstColumn()+1).ToString() );
+				iFirstColumn.ToString() );
 			writer.WriteAttributeString(RecordTableEnumerator .b("", 10), 
 				iResult.ToString());
-
-			// width of the column in characters
-			double dWidth = column.GetWidth() / 256.0;
 
 			// Invariant formatting keeps the decimal separator a period whatever the thread
 			// culture is. For example, a raw width of 2560 is written as "10".
 			writer.WriteAttributeString(RecordTableEnumerator .b("", 10), 
-				dWidth.ToString(NumberFormatInfo.InvariantInfo));
+				settings.Width.ToString(NumberFormatInfo.InvariantInfo));
 
 			int iXFId = 0;
 
 			// Columns that use the workbook's default format get no style attribute at all.
-			if(column.GetFormatIndex() != 
+			if(settings.FormatIndex != 
 				sheet.ParentWorkbook.DefaultXFIndex)
 			{
-				int iOldXF = column.GetFormatIndex();
+				int iOldXF = settings.FormatIndex;
 				// xfIndexes maps old format indexes to renumbered ones. An index missing from the
 				// map is written unchanged, so it passes through as is.
 				if(!xfIndexes.TryGetValue(iOldXF, out iXFId))
@@ -87,24 +157,18 @@
 
 			// write the flag values 
 			WriteAttribute( writer, RecordTableEnumerator .b("", 10), 
-				column.GetHidden(), false );
+				settings.Hidden, false );
 			WriteAttribute( writer, RecordTableEnumerator .b("", 10), 
-				column.GetBestFit(), false );
+				settings.BestFit, false );
 			WriteAttribute( writer, RecordTableEnumerator .b("", 10), 
-				column.GetStyle(), false );
-
-			// The width counts as user-set when the record says so or when it differs from the
-			// sheet's normal width. With normalWidth 8.43 and a raw width of 2560 (10 characters),
-			// the flag is true even if GetUserSet is false. The comparison is exact, with no
-			// tolerance.
-			bool bVal = column.GetUserSet() || (normalWidth != dWidth);
+				settings.Style, false );
 			WriteAttribute( writer, RecordTableEnumerator .b("", 10), 
-				bVal , false  );
+				settings.CustomWidth , false  );
 			WriteAttribute( writer, RecordTableEnumerator .b("", 10), 
-				column.GetCollapsed() , false  );
+				settings.Collapsed , false  );
 
 			WriteIntAttribute(writer, RecordTableEnumerator .b("", 10), 
-				column.GetOutlineLevel(), 0);
+				settings.OutlineLevel, 0);
 
 			writer.WriteEndElement();
 
@@ -112,18 +176,22 @@
 		}
 
 		/// <summary>
-		/// Walks forward from columnIndex while each next record exists and matches the current one
-		/// on format index, width, collapsed, hidden and outline level, then returns the last
-		/// matching index. Best fit, style and the user-set flag are not compared. For example, if
-		/// columns 3 to 5 match and 6 has another width, a start of 3 returns 5.
-		/// </summary>
-		private int FindLastSameColumn(XlsWorksheet sheet, int columnIndex)
-		{
+		/// Walks forward from columnIndex while each next record exists and matches the given
+		/// settings in everything that is written for a column, then returns the last matching
+		/// index. For example, if columns 3 to 5 match and 6 has another width or another best fit
+		/// flag, a start of 3 returns 5.
+		/// </summary>
+		/// <param name="sheet">Worksheet whose column records are scanned.</param>
+		/// <param name="columnIndex">Index of the first column of the run.</param>
+		/// <param name="settings">Settings of the first column of the run.</param>
+		/// <param name="normalWidth">Normal width of cell in characters. It is needed because the
+		/// written user-set flag depends on it.</param>
+		private int FindLastSameColumn(XlsWorksheet sheet, int columnIndex, 
+			ColumnRunSettings settings, double normalWidth)
+		{
+			// Every later column is compared with the starting settings rather than with its
+			// neighbour. A run is therefore a group of columns all equal to the first one.
 			ColumnInfoRecord[] columns = sheet.ColumnInformation;
-			
-			// Every later column is compared with this starting record rather than with its
-			// neighbour. A run is therefore a group of columns all equal to the first one.
-			ColumnInfoRecord curCol = columns[ columnIndex ];
 
 			while( columnIndex < workbook.MaxColumnCount )
 			{	
@@ -135,23 +203,7 @@
 				{
 					return columnIndex;
 				}
-				if(curCol.GetFormatIndex() != nextCol.GetFormatIndex())
-				{
-					return columnIndex;
-				}
-				if(curCol.GetWidth() != nextCol.GetWidth())
-				{
-					return columnIndex;
-				}
-				if(curCol.GetCollapsed() != nextCol.GetCollapsed())
-				{
-					return columnIndex;
-				}
-				if(curCol.GetHidden() != nextCol.GetHidden())
-				{
-					return columnIndex;
-				}
-				if(curCol.GetOutlineLevel() != nextCol.GetOutlineLevel())
+				if(!settings.Matches( new ColumnRunSettings( nextCol, normalWidth ) ))
 				{
 					return columnIndex;
 				}
